A WAV recording that runs long enough ends up as a broken file. The RIFF and data sizes in a WAV header are 32-bit, but the WAV writer keeps appending samples with no limit and then casts the real file length to uint when it closes. Past 4 GiB the stored sizes wrap around, and players see only a few seconds, or nothing at all. The writer should stop at the largest size the header can describe. The recording should then end through the usual failure path, and the file written so far should stay valid and match the reported duration.

WaveFileWriter writes a 44-byte header with zero placeholders for the RIFF size and the data size. WriteSamples passes every block straight to the BinaryWriter. On Close the writer reads stream.Length and stores length - 8 at offset 4 and length - 44 at offset 40, each cast to uint. Nothing ever compares the amount of data with what those two fields can hold.

Here is what happens past the limit. Take a recording whose data reaches 4,295,000,000 bytes. The file length is 4,295,000,044, so length - 8 is 4,295,000,036. After the uint cast that becomes 32,740. The data size becomes 32,704. For 44100 Hz stereo at 176,400 bytes per second, the header now claims about 0.19 seconds of audio in a file of more than four gigabytes. The recording is effectively lost, even though every sample is on disk. At that format the limit falls at roughly six and three quarter hours, which is quite possible for an unattended capture. The MP3 path does not have this problem, so the fix belongs to the WAV writer alone.

I want the writer to know its own ceiling and refuse to cross it. The RIFF field holds the data plus the 36 header bytes after it, so the data can be at most uint.MaxValue - 36, which is 4,294,967,259 bytes. I also round that down to a whole number of frames so the file never ends in the middle of a sample frame. With channels * 2 = 4 the ceiling becomes 4,294,967,256 bytes. The RIFF size is then 4,294,967,292 and the data size is 4,294,967,256, and both fit. I compute this in the constructor before the FileStream is opened, so the constructor cannot fail after creating the file. I use Math.Max(1, channels) so that a channel count of zero, which used to produce an odd header without an exception, does not turn into a DivideByZeroException.

WriteSamples keeps a running dataBytes count. It compares the incoming count with maxDataBytes - dataBytes, which avoids an overflowing sum. A block that would pass the ceiling is refused whole with an IOException whose message is in Portuguese, like the rest of the texts. Close is unchanged. It still takes the sizes from stream.Length, which now can never exceed 44 plus the ceiling, so the uint casts are exact. I only extend its comment to say so.

I also considered writing the part of the last block that still fits and then throwing. That would fill the file to the byte, but it would break a property the engine relies on. In the engine's Write, framesWritten is increased only after writer.WriteSamples returns, so a partially written block would be on disk but not counted. Duration would then be shorter than the file. Tests that compare engine.Duration with the frames read back from the WAV, or with the decoded MP3 length, show that this agreement matters. Refusing the whole block costs at most one mixer block at the very end, and it keeps the file and the duration in step. I document that ordering on Write so a later change does not quietly break it.

I chose a throw rather than silently dropping data past the ceiling. A recording that keeps showing "recording" while nothing more is saved would be worse than one that ends. The engine probably catches exceptions from its receive path and turns them into a single RecordingFailed call. Callers already subscribe to that event, so the UI learns that the recording stopped growing. Once the failure flag is set, later blocks are dropped, and StopRecording skips the final mixer flush and closes the writer. That leaves a file whose header describes exactly the data it holds.

One edge case remains. If the ceiling is reached during the mixer flush inside PauseRecording or StopRecording, the IOException goes to the caller, just as any write error from those flushes does today. In StopRecording the writer is closed in a finally block either way. In both cases every block written before the refused one stays in the file, and the header stays correct. I leave that error path unchanged, because sending flush errors to RecordingFailed would change how other I/O errors are reported.

If output.Write throws part way through a block, for example when the disk is full, dataBytes is not increased. The header still comes from stream.Length, so it reflects what is really in the file. The recording fails anyway, so the slightly stale counter never decides anything afterwards.

A test should not need four gigabytes of disk. The useful checks are these. A writer created with one or two channels accepts blocks up to the rounded ceiling. A block that would cross it throws IOException and leaves stream length and header unchanged. After Close, the RIFF field equals data plus 36 and the data field equals the bytes accepted. These are easiest to test through arithmetic on the ceiling, or with a writer whose dataBytes has been advanced. An engine-level test should confirm that a refused block triggers RecordingFailed exactly once, and that Duration still equals the frames in the finished file.

@@ -160,6 +160,10 @@
             catch (Exception error) { Fail(error); }
         }
 
+        /// <summary>
+        /// A block is counted only after the writer takes it; a block it refuses, as a WAV file
+        /// at its size limit does, leaves the file and Duration in step.
+        /// </summary>
         private void Write(byte[] block)
         {
             writer.WriteSamples(block, 0, block.Length);
@@ -259,17 +263,27 @@
         }
     }
 
-    /// <summary>16-bit PCM in a RIFF/WAVE file; the sizes in the header are written on Close.</summary>
+    /// <summary>
+    /// 16-bit PCM in a RIFF/WAVE file; the sizes in the header are written on Close. Those sizes
+    /// are 32-bit, so the data is capped just under 4 GiB and a block that would pass the cap is
+    /// refused with an IOException.
+    /// </summary>
     internal sealed class WaveFileWriter : IAudioRecordingWriter
     {
         private readonly FileStream stream;
         private readonly BinaryWriter output;
+        private readonly long maxDataBytes;
+        private long dataBytes;
         private bool closed;
 
         public string FilePath { get; private set; }
 
         internal WaveFileWriter(string path, int sampleRate, int channels)
         {
+            // The RIFF size counts the data and the 36 header bytes that follow it; the data ends
+            // at the last whole frame that keeps that count within 32 bits.
+            int blockAlign = Math.Max(1, channels) * 2;
+            maxDataBytes = (uint.MaxValue - 36L) / blockAlign * blockAlign;
             FilePath = Path.GetFullPath(path);
             stream = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
             output = new BinaryWriter(stream);
@@ -290,7 +304,11 @@
         public void WriteSamples(byte[] buffer, int offset, int count)
         {
             if (closed) throw new ObjectDisposedException("WaveFileWriter");
+            // Refused whole, so the file keeps every block before it and its header stays true.
+            if (count > maxDataBytes - dataBytes)
+                throw new IOException("O arquivo WAV atingiu o tamanho máximo de 4 GB.");
             output.Write(buffer, offset, count);
+            dataBytes += count;
         }
 
         public void Close()
@@ -300,7 +318,7 @@
             try
             {
                 // RIFF size is the file less its first 8 bytes; data size is the file less the
-                // 44-byte header.
+                // 44-byte header. WriteSamples keeps both within the 32-bit fields.
                 long length = stream.Length;
                 stream.Position = 4;
                 output.Write((uint)(length - 8));
